When a question is cached, links to its embedded images are not always rewritten correctly. If one image's file name is the beginning of another's, the link to the longer name can end up pointing at the wrong cached image with stray characters after it. Links whose file name is percent-encoded or HTML-encoded in the text are not rewritten at all, so names with spaces or non-Latin letters keep the old address. Each link should lead to its own cached image, whatever the order of the images. Links to images that cannot be stored must stay untouched, and a question or answer without text should not fail.

CacheImages walks the image dictionary and handles one entry at a time. For each entry it asks GetImageIdentifier for an Id, builds the source link from UniqueId, questionVersion and image.Key, and then calls string.Replace on the question text, on QuestionMainImg and on every answer. Each entry is therefore applied without any knowledge of the other names in the dictionary, and that is the cause of the first problem.

string.Replace has no notion of where a file name ends. Take a question whose UniqueId I write as G, version 2, with images a.jpe stored as cached image 17 and a.jpeg stored as 18, enumerated in that order. The text contains /QuestionImages/G/2/a.jpeg. The first pass finds /QuestionImages/G/2/a.jpe inside that link and produces /CachedImages/17g. The second pass then looks for the a.jpeg link, which no longer exists, so the broken address is what gets stored.

If the same two entries are enumerated in the opposite order, the result is correct, because the longer link is already gone when the shorter one is searched for. The outcome thus depends on dictionary order, which nobody should have to think about. An undecodable a.jpeg makes it worse: it gets no Id, and yet its link is still damaged by a.jpe, although the comment in the method promises that such links are left unchanged.

The second problem is the form of the name. The source link is built from the raw key, so my pic.png is searched for only as /QuestionImages/G/2/my pic.png. The texts are probably HTML, and there the same file is normally referenced as my%20pic.png. Today that link matches nothing and stays as it is, even though the image itself has been stored. A name with an ampersand has the same trouble when the markup spells it as an entity.

Sorting the entries by descending key length before the existing loop would be the smallest remedy for the prefix problem. It would not protect the link of an undecodable image, because that entry is skipped while a shorter name is still applied. It would also need a separate Replace call for every encoded form. I prefer to collect all names first and then rewrite each text in a single pass, where one match decides on one link.

So CacheImages first obtains a dictionary from link names to identifiers, where a null identifier means that the image could not be stored. It then builds one Regex from the fixed prefix /QuestionImages/G/2/ and an alternation of all the names, longest first. .NET tries alternatives from left to right, so a.jpeg is tried before a.jpe. Every name goes through Regex.Escape, so dots, brackets and spaces in file names are taken literally.

With the first example, the new pattern matches the whole a.jpeg link and its lookup gives 18, so the text receives /CachedImages/18 in either enumeration order. If a.jpeg has no identifier, the match still covers the full link, and the evaluator returns match.Value, so the text keeps /QuestionImages/G/2/a.jpeg. This is why the names without an identifier must stay in the pattern instead of being filtered out.

For the encoded forms I add three spellings per key: the result of Uri.EscapeDataString, the same string with lower-case hex digits, and the result of WebUtility.HtmlEncode. The lower-case variant matters because percent-encoding is often written that way, for example by HttpUtility.UrlEncode, and the matching remains case-sensitive. If my pic.png is cached image 19, /QuestionImages/G/2/my%20pic.png now becomes /CachedImages/19, where today it is left alone.

An encoded spelling can coincide with the real name of another image, for instance when the dictionary holds both my pic.png and my%20pic.png. The literal name should win, since that is what the present code matches. For this reason the dictionary is filled in two rounds: all real keys first, and then the encoded spellings only where the name is still free. For a plain name such as a.png all the spellings are identical, so nothing extra enters the pattern.

I considered the opposite approach, which is to match the prefix followed by anything up to a quote or a space and then decode that fragment. It would accept more spellings, but it would have to guess where a link ends, and raw names containing spaces are matched today and must keep working. Building the pattern from known names avoids the guess. The price is that a partly encoded name, where only some of the special characters are escaped, is still not recognised.

One limit stays as it is. If the text mentions a.jpeg but the dictionary holds only a.jpe, the shorter name still matches inside the longer one, because nothing tells the method about the other file. A boundary check after the name would catch it, but it would also change the result for text that directly follows a link, and the missing image would not resolve anyway. I leave that case out.

Two small cases need care. An empty image set would give an empty alternation that matches the bare prefix, so CacheImages returns early when there are no names. A null Text currently throws a NullReferenceException as soon as one image gets an identifier, and the same holds for a null answer text. The replacement helper returns null or empty text as it came, which also makes the separate whitespace check on QuestionMainImg unnecessary.

The signatures of CacheImages and GetImageIdentifier do not change, and GetImageIdentifier is still called once per entry in dictionary order, so any override continues to fit and the same images are stored as before. The attempt factory, the answer writer and the tasks navigator go on calling GetOrCreateCachedQuestion as they do now. Questions that are already cached with damaged links are probably returned as they are, so only newly cached ones benefit, and I do not attempt a repair of old rows here.

Tests should pin down the pair a.jpe and a.jpeg in both orders, and the same pair with a.jpeg undecodable, expecting its link to survive. They should also cover a name with a space in raw and percent-encoded form, a Cyrillic name with lower-case hex digits, and a name with an ampersand written as an entity. Each of these is worth checking in the question text, in QuestionMainImg and in an answer. A null text and an empty image set complete the list, together with a plain a.png whose result must equal today's.

@@ -5,12 +5,16 @@
  * question with numbered answers, rewrites image links, inserts it, reads back its Id, inserts the
  * answers and re-reads the result. Images are decoded from base64 and deduplicated by MD5 hash
  * plus byte length, so identical images share one cached row. CreateCachedQuestion instead saves a
- * prepared question once per run, tracked by a key set that the caller supplies.
+ * prepared question once per run, tracked by a key set that the caller supplies. Image links are
+ * rewritten in a single pass over each text, longest file name first, and are recognised with raw,
+ * percent-encoded and HTML-encoded file names.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using Calvanex.Courses;
 using Calvanex.Domain.Exam.Entities;
 using Calvanex.Domain.Exam.NHibernate.Repositories;
@@ -22,6 +26,10 @@
 {
     public class CachedQuestionFactory
     {
+        // Course links carry the question UniqueId and version; cached links carry the image Id.
+        private const string QuestionImagePrefixFormat = "/QuestionImages/{0}/{1}/";
+        private const string CachedImageLinkFormat = "/CachedImages/{0}";
+
         private readonly IRepositoryFactory _repositoryFactory;
         private readonly CachedTopicFactory _cachedTopicFactory;
         private readonly IOptimisticLockDisconnectedCachedImageSchemaRepository _optimisticLockDisconnectedCachedImageSchemaRepository;
@@ -72,39 +80,25 @@
         protected virtual void CacheImages(CachedQuestionSchema cachedQuestion, int questionVersion,
             IDictionary<string, string> images)
         {
-            // Each entry maps an image file name to base64 content; entries that fail to decode or
-            // are empty get no identifier, and their links are left unchanged.
-            foreach (var image in images)
-            {
-                var imageIdentifier = GetImageIdentifier(image.Key, image.Value);
-                if (imageIdentifier.HasValue)
-                {
-                    // Example: for question UniqueId G, version 2 and key a.png stored as cached
-                    // image 17, every /QuestionImages/G/2/a.png in the text, the main image and
-                    // the answers becomes /CachedImages/17.
-                    var src = string.Format("/QuestionImages/{0}/{1}/{2}", cachedQuestion.UniqueId, questionVersion,
-                        image.Key);
-                    var replacement = string.Format("/CachedImages/{0}", imageIdentifier);
-
-                    cachedQuestion.Text = cachedQuestion.Text
-                        .Replace(src, replacement);
-
-                    // QuestionMainImg can be blank, so it is rewritten only when it has content.
-                    if (!string.IsNullOrWhiteSpace(cachedQuestion.QuestionMainImg))
-                    {
-                        cachedQuestion.QuestionMainImg = cachedQuestion.QuestionMainImg
-                            .Replace(src, replacement);
-                    }
-
-                    // Answers must already be in AnswersMapped to have their links rewritten,
-                    // which is why the core GetOrCreateCachedQuestion adds them before calling
-                    // this.
-                    foreach (var answer in cachedQuestion.AnswersMapped)
-                    {
-                        answer.Text = answer.Text
-                            .Replace(src, replacement);
-                    }
-                }
+            var identifiers = GetImageIdentifiersByLinkName(images);
+            if (identifiers.Count == 0)
+            {
+                return;
+            }
+            // Example: for question UniqueId G, version 2 and key a.png stored as cached image 17,
+            // every /QuestionImages/G/2/a.png in the text, the main image and the answers becomes
+            // /CachedImages/17.
+            var prefix = string.Format(QuestionImagePrefixFormat, cachedQuestion.UniqueId, questionVersion);
+            var linkPattern = CreateImageLinkPattern(prefix, identifiers.Keys);
+
+            cachedQuestion.Text = ReplaceImageLinks(cachedQuestion.Text, linkPattern, identifiers);
+            cachedQuestion.QuestionMainImg = ReplaceImageLinks(cachedQuestion.QuestionMainImg, linkPattern,
+                identifiers);
+            // Answers must already be in AnswersMapped to have their links rewritten, which is why
+            // the core GetOrCreateCachedQuestion adds them before calling this.
+            foreach (var answer in cachedQuestion.AnswersMapped)
+            {
+                answer.Text = ReplaceImageLinks(answer.Text, linkPattern, identifiers);
             }
         }
 
@@ -142,6 +136,29 @@
                 return default(int?);
             }
             return id;
+        }
+
+        private IDictionary<string, int?> GetImageIdentifiersByLinkName(IDictionary<string, string> images)
+        {
+            // Images that fail to decode or are empty stay here with a null identifier, so that a
+            // shorter name cannot match inside their links.
+            var identifiers = new Dictionary<string, int?>();
+            foreach (var image in images)
+            {
+                identifiers[image.Key] = GetImageIdentifier(image.Key, image.Value);
+            }
+            // Encoded names come second: the real name of another image takes precedence.
+            foreach (var name in images.Keys)
+            {
+                foreach (var encodedName in GetEncodedNames(name))
+                {
+                    if (!identifiers.ContainsKey(encodedName))
+                    {
+                        identifiers.Add(encodedName, identifiers[name]);
+                    }
+                }
+            }
+            return identifiers;
         }
 
         private int GetCachedImageIdBy(string hash, int length)
@@ -286,6 +303,38 @@
             }
         }
 
+        private static IEnumerable<string> GetEncodedNames(string name)
+        {
+            // Percent-encoding occurs with upper-case and with lower-case hex digits.
+            var escaped = Uri.EscapeDataString(name);
+            yield return escaped;
+            yield return Regex.Replace(escaped, "%[0-9A-F]{2}", m => m.Value.ToLowerInvariant());
+            yield return WebUtility.HtmlEncode(name);
+        }
+
+        private static Regex CreateImageLinkPattern(string prefix, IEnumerable<string> names)
+        {
+            // Alternatives are tried from left to right, so a.jpeg has to precede a.jpe.
+            var alternatives = names.OrderByDescending(n => n.Length).Select(n => Regex.Escape(n));
+            return new Regex(Regex.Escape(prefix) + "(?<name>" + string.Join("|", alternatives) + ")");
+        }
+
+        private static string ReplaceImageLinks(string text, Regex linkPattern,
+            IDictionary<string, int?> identifiers)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return linkPattern.Replace(text, match =>
+            {
+                var imageIdentifier = identifiers[match.Groups["name"].Value];
+                return imageIdentifier.HasValue
+                    ? string.Format(CachedImageLinkFormat, imageIdentifier)
+                    : match.Value;
+            });
+        }
+
         private static byte[] FromBase64(string base64content)
         {
             // Null or malformed base64 makes Convert.FromBase64String throw; the exception is
